When a path is rejected for being too long, the warning names it only in shortened form, so users cannot see which folder or file names to trim. Both too-long warnings should also offer the complete path, while the main message stays brief.

Both too-long dialogs format their main instruction from shortPath, PathUtils.MaxPath and path.Length. The user learns the limit and the actual length, but the path itself appears only as shortPath, which is probably an abridged form with folders left out. Those folders are often exactly what needs renaming. The complete string is already at hand in path, yet only its length reaches the dialog.

I want to keep the main instruction as it is, because putting several hundred characters there would bury the message. Adding the path to ContentText has the same drawback and would mix it with fixed resource text. The expandable details area suits this better: it stays out of the way until the user wants it, and it needs no new resource string because the path speaks for itself. Since both dialogs need the same rule, I put it in one small private helper that each calls before the help link is built.

Take a path of 300 characters whose shortPath differs from it. Today the instruction receives the short form, the limit and 300, and neither method sets ExpandedInformationText. With the change the instruction receives the same three values, and ExpandedInformationText holds all 300 characters. If shortPath happens to equal path, the details would only repeat the instruction, so the helper leaves the setup alone and the dialog looks as it does now.

The signatures stay the same and both methods still return nothing, so the path checker's calls keep compiling and only the dialogs look different. A test should pin down that differing strings put the complete path in ExpandedInformationText, and that equal strings leave it untouched, for both dialogs. I still have to check by eye how the details area wraps a very long path without spaces, and that BuildFileAccessHyperLink does not overwrite the expanded text; it probably only deals with the link.

@@ -428,6 +428,7 @@
             TaskDialogSetup taskDialog = new TaskDialogSetup(new ParentWindowWrapper(options));
             taskDialog.MainInstructionText = string.Format(
                 FileSystemStrings.PathTooLongTaskDlg_MainInstruction, shortPath, PathUtils.MaxPath, path.Length);
+            showFullPathInDetails(taskDialog, path, shortPath);
             taskDialog.ContentText = FileSystemStrings.PathTooLongTaskDlg_Content;
             taskDialog.CommonButtons = TaskDialogCommonButtons.Close;
             taskDialog.MainIcon = TaskDialogIcon.Error;
@@ -448,6 +449,7 @@
             TaskDialogSetup taskDialog = new TaskDialogSetup(new ParentWindowWrapper(options));
             taskDialog.MainInstructionText = string.Format(
                 FileSystemStrings.PathTooLongPervasiveTaskDlg_MainInstruction, shortPath, PathUtils.MaxPath, path.Length);
+            showFullPathInDetails(taskDialog, path, shortPath);
             taskDialog.ContentText = FileSystemStrings.PathTooLongTaskDlg_Content;
             taskDialog.CommonButtons = TaskDialogCommonButtons.Close;
             taskDialog.MainIcon = TaskDialogIcon.Error;
@@ -455,6 +457,22 @@
             HyperlinkBuilders.BuildFileAccessHyperLink(taskDialog, "UAC_Common_Topics/File_Path_Requirements.htm");
 
             TaskDialogIndirect.Show(taskDialog);
+        }
+
+        /// <summary>
+        /// Puts the complete path in the expandable details of a dialog whose main instruction
+        /// shows only the short form, so the user can see which parts of the path to shorten.
+        /// </summary>
+        /// <param name="setup">The dialog being built</param>
+        /// <param name="path">The complete path</param>
+        /// <param name="shortPath">The form of the path shown in the main instruction</param>
+        private static void showFullPathInDetails(TaskDialogSetup setup, string path, string shortPath)
+        {
+            // When both forms are the same, the details would only repeat the main instruction.
+            if (path != shortPath)
+            {
+                setup.ExpandedInformationText = path;
+            }
         }
 
         /// <summary>
